On a scaled canvas the reels mix up distances in two kinds of units. `cellHeight` and the cell shifts are in the reel's own units. The wrap check, the row lookup and the snap on stopping measure in world units. These only agree when nothing above the reels is scaled. A UI canvas with a scaler usually is scaled. When they disagree, cells wrap at the wrong height, `getItem` reads the wrong cells for the top and bottom rows, and a stopped reel rests slightly off the middle row. Wrapping, stopping and scoring should work the same at any canvas or reel scale.

The reels are built from UI cells (each cell carries an `Image`). The layout is described by `cellHeight`, and cells move by changing `localPosition`: wrapping adds `5 * cellHeight` to a cell's local y, and `stopBar` adds `shift` to every cell's local y. Those are the reel's local units. The distances they are compared against are world positions, though. `redrawPassedCells` subtracts the trigger's world y from the cell's world y and tests that against `-2.5f * cellHeight`. `getCell` builds `rowY` from the trigger's world y plus `(1 - row) * cellHeight`, and its own comment says "compared in world y". `stopBar` adds a local difference (`reel.localPosition.y - homeY[bar]`) to a world difference (trigger minus middle cell). With a lossy scale of 1 the two kinds of unit match. Under a canvas scaler they do not.

Take a world-per-reel-unit factor of 0.5 and `cellHeight` 200. The cells are 200 local units apart, which is 100 world apart. `getCell(bar, 0)` looks for the cell nearest 200 world above the trigger. That is two cells up, the spare slot, not the top row. So `getItem`, `checkAllPatterns`, `checkForScatter` and `checkForChests` all read the wrong symbols off the top and bottom rows. The middle row survives only because its offset is zero.

Wrapping is worse. A cell wraps only once it is 500 world, which is five cells, below the row. It is then lifted 1000 local, also five cells, so it lands about back on the middle row and the spacing falls apart.

In `stopBar`, with the reel 730 units below home and the middle cell 12 world (24 local) above the trigger, the old shift is -742. It should be -754, so the cell rests 12 local units above the row.

The fix is to measure every vertical distance in the reel's own frame, the frame that `cellHeight` and `localPosition` already use. I will add one private helper that gives a cell's height above the middle row in reel units. It converts both the cell's position and the trigger's position with the reel transform's `InverseTransformPoint` and subtracts. This works whatever scale sits above the reel, and also if the reel itself is scaled. The wrap test, `getCell` and `stopBar` all go through this helper, so the three can no longer drift apart.

I considered the other route: keep world units and convert `cellHeight` to world through `lossyScale`. But the shifts written into `localPosition` would then still need converting back, and `stopBar` would still add local and world terms together. Measuring in reel space keeps each formula in a single unit.

`stopBar` also needs reordering. Today it calculates how far moving the reel home will carry the cells, and pre-compensates for it. Instead I will first put the reel back at `homeY[bar]`. The cells ride along, keeping their reel-local offsets. Then I read the middle cell's height above the row in reel units and move every cell down by that amount. The middle cell is picked with `getCell` before the reel moves, so it is still the cell the player saw nearest the row. Transform reads are immediate after setting `localPosition`, so the helper sees the new reel position.

At scale 1 the result is the same as today. The reel rises 730, the middle cell is then 742 above the row, and the shift is -742, matching the old example. At scale 0.5 the shift becomes exactly what lands the cell on the row. `getCell` keeps its strict "less than" rule for ties. It just caches the best distance instead of recomputing it.

This relies on two things the code already assumes. The cells are direct children of the reel, which the local shifts already require. The trigger does not move with the reel, which is probably how the scene is laid out and still needs checking in the prefab. Reel velocity stays in world units, so the spin looks faster or slower on screen as the scale changes. That is cosmetic and outside this fix.

A test should put the reels under a canvas scaled by 0.5. Stopped at a known layout, `getItem` should then return the expected symbol for each of the three rows. After `stopBar`, the middle cell should sit on the trigger within a small tolerance, and its reel-local neighbours should sit exactly one `cellHeight` away. The existing setups that run at scale 1 should produce the same grids as before.

@@ -164,12 +164,12 @@
     /// </summary>
     void redrawPassedCells(int bar)
     {
-        float middleY = triggers[bar].transform.position.y;
         foreach (ItemDefinition cell in bars[bar].GetComponentsInChildren<ItemDefinition>())
         {
-            // With cellHeight 200, a cell whose centre is 510 below the middle row is moved up
-            // 1000 to 490 above it and gets a newly drawn symbol.
-            if (cell.transform.position.y - middleY < -2.5f * cellHeight)
+            // Measured in the reel's units, like cellHeight and the shift below. With cellHeight
+            // 200, a cell whose centre is 510 below the middle row is moved up 1000 to 490 above
+            // it and gets a newly drawn symbol.
+            if (heightAboveMiddle(bar, cell.transform) < -2.5f * cellHeight)
             {
                 cell.transform.localPosition += new Vector3(0, 5 * cellHeight, 0);
                 setItem(cell, drawSymbol());
@@ -188,16 +188,16 @@
         bars[bar].Sleep();
         ItemDefinition middle = getCell(bar, 1);
         Transform reel = bars[bar].transform;
-        // Putting the reel back at homeY moves every cell by homeY minus the reel's y; shift
-        // undoes that and adds the gap from the middle cell to the trigger. E.g. reel 730 below
-        // home and middle cell 12 above the trigger give shift -742: cells drop 742, the reel
-        // rises 730, and the middle cell lands on the row.
-        float shift = reel.localPosition.y - homeY[bar] + triggers[bar].transform.position.y - middle.transform.position.y;
+        // The reel goes back to homeY first, carrying its cells with it; the gap from the middle
+        // cell to the trigger is then taken in the reel's units and every cell is moved by it.
+        // E.g. reel 730 below home and middle cell 12 above the trigger, at scale 1: the reel
+        // rises 730, the middle cell is then 742 above the row, and shift -742 brings it down.
+        reel.localPosition = new Vector3(reel.localPosition.x, homeY[bar], reel.localPosition.z);
+        float shift = -heightAboveMiddle(bar, middle.transform);
         foreach (ItemDefinition cell in bars[bar].GetComponentsInChildren<ItemDefinition>())
         {
             cell.transform.localPosition += new Vector3(0, shift, 0);
         }
-        reel.localPosition = new Vector3(reel.localPosition.x, homeY[bar], reel.localPosition.z);
         // Only the middle cell is replaced, with the same fruit on every reel that stops here, so
         // the middle payline wins.
         if (GameController.TUTORIAL_ON)
@@ -253,14 +253,18 @@
     /// </summary>
     ItemDefinition getCell(int bar, int row)
     {
-        // Row 0 lies one cell height above the trigger, row 2 one below, compared in world y.
-        float rowY = triggers[bar].transform.position.y + (1 - row) * cellHeight;
+        // Row 0 lies one cell height above the trigger, row 2 one below, compared in the reel's
+        // units so that a scaled canvas does not shift the rows.
+        float rowY = (1 - row) * cellHeight;
         ItemDefinition nearest = null;
+        float nearestDistance = 0;
         foreach (ItemDefinition cell in bars[bar].GetComponentsInChildren<ItemDefinition>())
         {
-            if (nearest == null || System.Math.Abs(cell.transform.position.y - rowY) < System.Math.Abs(nearest.transform.position.y - rowY))
+            float distance = System.Math.Abs(heightAboveMiddle(bar, cell.transform) - rowY);
+            if (nearest == null || distance < nearestDistance)
             {
                 nearest = cell;
+                nearestDistance = distance;
             }
         }
         return nearest;
@@ -269,6 +273,17 @@
     public ItemDefinition.ItemType getItem(int bar, int row)
     {
         return getCell(bar, row).type;
+    }
+
+    /// <summary>
+    /// How far the cell's centre lies above the middle row, in the reel's own units: those of
+    /// cellHeight and of the cells' localPosition. World distances differ from these whenever the
+    /// canvas or the reel is scaled.
+    /// </summary>
+    float heightAboveMiddle(int bar, Transform cell)
+    {
+        Transform reel = bars[bar].transform;
+        return reel.InverseTransformPoint(cell.position).y - reel.InverseTransformPoint(triggers[bar].transform.position).y;
     }
 
     #region Patterns
